Dragging on the radial gauge breaks down when more than one finger is involved, or when the system ends the touch. Any contact's move drags every pressed needle, and lifting any finger completes and stops all drags. If a contact is cancelled or loses its capture, no completion is raised and the needle stays pressed. Each needle should follow only the contact that holds it. Its drag should finish exactly once, with value-change-completed, on release, cancellation or capture loss. If Axes is null when a contact ends, the gauge should forget the drag without throwing. Single-contact dragging must stay as it is.

The gauge keeps one boolean, isPressed, for the whole control. A press sets it and ResetDraggingBoolean clears it on release. Between those two moments OnPointerMoved walks every interactive pointer on every axis and calls DragPointer on each one whose IsPressed is true. Nothing in that path asks which finger or mouse produced the event, so the code quietly assumes there is only ever one contact.

That assumption fails as soon as a second finger lands. Say finger A holds a needle whose Value is 30, and finger B rests on an empty part of the gauge and moves to (200, 40). Today the move passes the isPressed test, the needle passes its IsPressed test, and DragPointer receives (200, 40). The needle is handed a position that finger A never touched. With two needles held by two fingers it is worse, because each needle is sent both fingers' positions in turn.

Release has the same flaw. When finger B lifts, OnPointerReleased raises the completed event with CurrentValue 30 for the needle that A still holds. ResetDraggingBoolean then clears isPressed and the needle's own flag. A's later moves return at the first test, although the finger is still down. A listener that saves on completion is told the gesture is over while the user is still in the middle of it.

The second gap is that release is the only ending the gauge handles. A contact can also finish through PointerCanceled, or through PointerCaptureLost when something else takes the input over, for example a parent that starts to pan. In those cases neither the completed event nor the reset runs. The needle keeps IsPressed set and the gauge flag stays true, so later movement over the control can go on dragging it.

What is missing is a record of which contact holds which pointer. I keep it in a dictionary from pointer to the PointerId of its contact. I considered turning isPressed into a set of active contact ids, but that only says who is down. It does not say whose needle is whose, so the jumping would remain. The key type is UIElement, which fits because the code already calls ReleasePointerCapture on these pointers, and the base type is all the lookup needs.

Ownership is assigned when the press reaches the gauge. Every interactive pointer that is marked pressed and has no owner goes to that contact. The pointers probably set IsPressed in their own press handling before the event bubbles up, but I don't want the drag to depend on that order. So a move runs the same assignment first, and a pointer marked slightly late is picked up then. A pointer that already has an owner keeps it, which means a second finger on the same needle cannot take it over.

With that in place the drag test becomes IsPressed and not held by another contact. In the first example B's move to (200, 40) finds the needle owned by A and skips it, so DragPointer is not called. A's next move matches the owner and drags as before. When B lifts, the needle is skipped both in the completion pass and in the reset, and A carries on. When A lifts, the needle completes once with whatever Value it has then.

All three endings should share one routine, since a cancelled drag has already changed Value on the way. Whoever listens for completion needs to hear that the gesture is over, and the value stays where the drag left it. I decided against restoring the starting value. That would be a different feature, and the gauge records no starting value to go back to. So release, cancel and capture loss all lead to the same completion pass followed by the same reset, in the order release uses today.

Capture loss needs care because it also follows an ordinary release, and the reset itself calls ReleasePointerCapture, which may bring the event back into the gauge. The handler therefore acts only when the contact still owns something. The reset drops the contact's entries before it releases any capture, so a nested or later event finds nothing to end. If capture loss arrives before the release instead, the completed event goes out there, and the release finds IsPressed already false. Either way there is one completion.

Release must behave exactly as now for a single contact. For that reason the shared routine does not demand ownership. It only skips pointers held by someone else. A pressed pointer that never got an owner is still completed and cleared, and unpressed interactive pointers still have their flag and capture reset. Non-interactive pointers are still skipped, as the existing comment says.

The gauge flag now goes false only when no ownership is left after a contact ends. With one contact that is the moment of release, as before. With two it stays true until the last needle is let go, so the remaining finger is not locked out. Removing entries by contact id, and not by walking the axes, also covers a pointer whose axis left the collection during the drag. Its entry goes away with the contact and cannot hold the flag up.

Two neighbouring states matter as well. Axes can be set to null, and OnPointerMoved already tolerates that, while release would throw in its foreach. The shared ending can now run from cancellation too, so with a null collection it forgets every owner and clears the flag. Dispose should also empty the dictionary, otherwise a drag in progress would keep pointers referenced after the gauge is torn down.

Nothing in the public surface has to change. The XAML type information creates the gauge through its parameterless constructor, and that keeps working because the new state is a field initializer. One thing still has to be checked in the pointer classes: that they don't pass capture between elements in the middle of a gesture. If they did, the capture-lost event would end a drag that is meant to continue. I expect they take it once, at the press.

Tests should pin two contacts on two needles, with each needle receiving only its own contact's positions, and a lift of one contact leaving the other dragging. They should also pin a second contact on empty space that neither moves nor completes the held needle. Cancel and capture loss should each give one completed event with the current Value and leave IsPressed false, and a release followed by capture loss should still give only one. A plain mouse drag is the regression case.

@@ -1,12 +1,14 @@
 /*
  * A templated radial gauge control that holds an observable collection of RadialAxis objects and
  * routes user input to them. Axes added to the collection are linked back to this gauge through
- * their RadialGauge property, and removed axes are unlinked. A press sets a gauge-wide flag, and
- * moves then drag every pressed interactive pointer. Release raises value-change-completed on
- * those pointers before clearing their pressed state and capture. Taps become a clamped value on
- * each axis, and changing CanScaleToFit asks every axis to update.
+ * their RadialGauge property, and removed axes are unlinked. A press assigns pressed interactive
+ * pointers to the contact that made it, and only that contact's moves drag them. When the contact
+ * is released, cancelled or loses capture, value-change-completed is raised on its pointers before
+ * their pressed state and capture are cleared. Taps become a clamped value on each axis, and
+ * changing CanScaleToFit asks every axis to update.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Microsoft.UI;
@@ -49,10 +51,16 @@
                 new PropertyMetadata(true, OnCanScaleToFitChanged));
 
         /// <summary>
-        /// Set by any press on the control and cleared only in ResetDraggingBoolean on release;
-        /// pointer moves are ignored while it is false.
+        /// Set by any press on the control and cleared when a contact ends and no other contact
+        /// still owns a pointer; pointer moves are ignored while it is false.
         /// </summary>
         private bool isPressed = false;
+
+        /// <summary>
+        /// Maps each dragged gauge pointer to the PointerId of the contact that holds it. Entries
+        /// are removed when that contact ends.
+        /// </summary>
+        private readonly Dictionary<UIElement, uint> dragOwners = new Dictionary<UIElement, uint>();
 
         /// <summary>
         /// Makes every Dispose call after the first return at once.
@@ -114,6 +122,10 @@
 
                 // Unsubscribe from Loaded
                 Loaded -= OnLoaded;
+
+                // A drag still in progress must not keep its pointers referenced.
+                dragOwners.Clear();
+                isPressed = false;
             }
 
             isDisposed = true;
@@ -138,9 +150,15 @@
 
         protected override void OnPointerPressed(PointerRoutedEventArgs e)
         {
-            // Only the gauge-wide flag is set here; which pointers are being dragged is tracked by
-            // each pointer's own IsPressed.
+            // Pointers already marked pressed are assigned to this contact here; any marked later
+            // are assigned on the next move.
             isPressed = true;
+
+            if (e != null)
+            {
+                ClaimPressedPointers(e.Pointer.PointerId);
+            }
+
             base.OnPointerPressed(e);
         }
 
@@ -148,6 +166,12 @@
         {
             // Moves with no press before them, such as hovering, do nothing.
             if (Axes == null || !isPressed) return;
+
+            if (e != null)
+            {
+                // Picks up pointers that were marked pressed after the press reached this gauge.
+                ClaimPressedPointers(e.Pointer.PointerId);
+            }
 
             foreach (var axis in Axes)
             {
@@ -161,9 +185,9 @@
                     // to DragPointer.
                     var point = e.GetCurrentPoint(this).Position;
 
-                    // The pointer's own IsPressed decides which interactive pointers follow the
-                    // move.
-                    if (pointer.IsPressed)
+                    // A pressed pointer follows only the contact that holds it, so a second finger
+                    // cannot pull it away.
+                    if (pointer.IsPressed && !IsHeldByOther(pointer, e.Pointer.PointerId))
                     {
                         pointer.DragPointer(point);
                     }
@@ -175,33 +199,29 @@
 
         protected override void OnPointerReleased(PointerRoutedEventArgs e)
         {
-            foreach (var axis in Axes)
-            {
-                if (axis.Pointers == null) continue;
-
-                foreach (var pointer in axis.Pointers)
-                {
-                    // This runs before ResetDraggingBoolean because that call clears IsPressed,
-                    // after which no pointer would pass this test.
-                    if (pointer.IsInteractive && pointer != null && pointer.IsPressed)
-                    {
-                        // The completed event reports the pointer's Value at the moment of
-                        // release.
-                        var args = new ValueChangedEventArgs()
-                        {
-                            CurrentValue = pointer.Value,
-                        };
-
-                        pointer.RaiseOnValueChangeCompleted(args);
-                    }
-                }
-            }
-
-            // Clears the gauge flag and every interactive pointer's pressed state, and releases
-            // their capture of this input pointer.
-            ResetDraggingBoolean(e);
+            EndContact(e);
 
             base.OnPointerReleased(e);
+        }
+
+        protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+        {
+            // No release follows a cancelled contact, so its drags finish here.
+            EndContact(e);
+
+            base.OnPointerCanceled(e);
+        }
+
+        protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+        {
+            // This also follows an ordinary release; by then the contact owns nothing and there is
+            // no drag left to end.
+            if (dragOwners.ContainsValue(e.Pointer.PointerId))
+            {
+                EndContact(e);
+            }
+
+            base.OnPointerCaptureLost(e);
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -306,9 +326,83 @@
             }
         }
 
+        private void ClaimPressedPointers(uint contactId)
+        {
+            if (Axes == null) return;
+
+            foreach (var axis in Axes)
+            {
+                if (axis.Pointers == null) continue;
+
+                foreach (var pointer in axis.Pointers)
+                {
+                    // A pointer that already has an owner keeps it until that contact ends.
+                    if (pointer.IsInteractive && pointer.IsPressed && !dragOwners.ContainsKey(pointer))
+                    {
+                        dragOwners.Add(pointer, contactId);
+                    }
+                }
+            }
+        }
+
+        private bool IsHeldByOther(UIElement pointer, uint contactId)
+        {
+            return dragOwners.TryGetValue(pointer, out var ownerId) && ownerId != contactId;
+        }
+
+        private void EndContact(PointerRoutedEventArgs e)
+        {
+            if (Axes == null)
+            {
+                // Without axes there is no pointer to complete, so the drags are just forgotten.
+                dragOwners.Clear();
+                isPressed = false;
+                return;
+            }
+
+            foreach (var axis in Axes)
+            {
+                if (axis.Pointers == null) continue;
+
+                foreach (var pointer in axis.Pointers)
+                {
+                    // This runs before ResetDraggingBoolean because that call clears IsPressed,
+                    // after which no pointer would pass this test.
+                    if (pointer.IsInteractive && pointer.IsPressed && !IsHeldByOther(pointer, e.Pointer.PointerId))
+                    {
+                        // The completed event reports the pointer's Value at the moment the
+                        // contact ends.
+                        var args = new ValueChangedEventArgs()
+                        {
+                            CurrentValue = pointer.Value,
+                        };
+
+                        pointer.RaiseOnValueChangeCompleted(args);
+                    }
+                }
+            }
+
+            ResetDraggingBoolean(e);
+        }
+
         private void ResetDraggingBoolean(PointerRoutedEventArgs e)
         {
-            isPressed = false;
+            var contactId = e.Pointer.PointerId;
+            var ownedPointers = new List<UIElement>();
+
+            foreach (var entry in dragOwners)
+            {
+                if (entry.Value == contactId) ownedPointers.Add(entry.Key);
+            }
+
+            // Ownership is dropped before any capture is released below, so a capture-lost event
+            // caused by that release finds no drag to end.
+            foreach (var ownedPointer in ownedPointers)
+            {
+                dragOwners.Remove(ownedPointer);
+            }
+
+            isPressed = dragOwners.Count > 0;
 
             foreach (var axis in Axes)
             {
@@ -319,6 +413,9 @@
                     // Non-interactive pointers are skipped, so their IsPressed is not cleared and
                     // their capture is not released here.
                     if (!pointer.IsInteractive) continue;
+
+                    // Another contact is still dragging this pointer.
+                    if (IsHeldByOther(pointer, contactId)) continue;
 
                     pointer.IsPressed = false;
                     // Releases any capture this pointer holds on the input pointer that ended the
